When the ULI lookup finds no record, the page comes back blank. The number is shown only when an exception is thrown. If the catalogue answers but gives no session, no scan set or no direct record link, the visitor gets an empty page with no sign of what was looked up. The session check also never fails, so a scan request is still sent without a session.

Wanted: every outcome that does not redirect shows the encoded number, and no scan request is sent without a session and scan set. The two fetches should share one code path that releases the response even when reading fails.

findNavURL makes two GETs to the catalogue. The first requests a random RN value and reads the session ID out of the returned HTML with the pattern ALEPH_SESSION_ID[ =]*([A-Z0-9]*). The second builds a scan URL from the scan set number found in that first page and looks for a direct record link in the result. If that link is found and passes the 26-character prefix test, Response.Redirect is called with false, so the page still finishes its lifecycle. The only place lblULI gets a value is the catch block. The visitor sees the number only when something throws.

That leaves several quiet failures. The session guard is ALEPH_SESSION_ID != null, but the value comes from Groups[1].ToString(), which is never null. A missing session gives an empty string, and the guard passes anyway. The scan set pattern then becomes "-[0-9]{5,5}", which matches the first hyphen followed by five digits anywhere in the first page, or nothing at all. Either way a second request goes out with a meaningless path. Whatever comes back, the record-link pattern built from an empty session is very unlikely to match. docURL ends up empty, the length test blocks the redirect, no exception is thrown, and the label stays empty.

The same blank result happens when the session is found but the scan response holds no direct link. It also happens when the session is found but the scan set pattern finds nothing, because drScanSetNumber is then an empty string and the scan URL has no session path.

Here is an example with uli=5001 where the first page carries no session ID. Today ALEPH_SESSION_ID is "", a scan request is sent anyway, no link matches, and the page renders with nothing in lblULI. Afterwards the guard sees an empty string and skips the scan entirely. Because no redirect happened, the label reads 5001.

A second example: session ABC123 is found, the first page contains ABC123-00042, but the scan response has no func=direct link. Today the result is a blank page. Afterwards it is the label showing 5001, and no other request is made.

The fix I want is for "did we redirect" to be the one condition that decides whether the number is shown. I considered adding an else branch with the label assignment at each point where the lookup can give up. That would be three or four copies of the same HtmlEncode line, on top of the one in the catch block, and any new exit would have to remember to add another. Instead I track a redirected flag declared before the try. It is set to true right after Response.Redirect and checked in a finally block. The catch keeps its logging exactly as it is: the err.ToString() text is still tested for "timed out" before bizObject.logErrs is called. The label assignment moves from the catch into the finally, guarded by !redirected. An exception still leaves redirected false, so the exception path shows the number just as it does today.

With a finally in place, the missing-scan-set case can simply return from inside the try. The finally still runs and sets the label. I prefer that to wrapping the whole second request in another nested if and reindenting it.

The session guard becomes ALEPH_SESSION_ID.Length > 0. That is the test that actually matches what the regex returns. I am not escaping the session ID in the later patterns. The capture group only admits uppercase letters and digits, so it cannot carry regex metacharacters.

The two request blocks are copies of each other: create, set Timeout to 2000, GetResponse, GetResponseStream, new StreamReader, ReadToEnd, then Close on the response. If ReadToEnd throws, Close is never reached and the response stays open until it is collected. I am moving both into one private helper that takes the URL and returns the HTML. It keeps the same WebRequest.Create call and the same two-second timeout, and wraps the response, stream and reader in using blocks so they are released on every path. The timeout comment moves with it. A timeout still surfaces as a WebException whose text contains "timed out", and it still propagates into findNavURL's catch, so the logging filter behaves as before. Removing the DataPage, DataResp, DataStrm and DataStrmRd locals from findNavURL follows from this, since nothing else in the method uses them.

Some things stay as they are on purpose. The RN range, the scan URL layout, the local_base and scan_code values, both match patterns and the prefix check on docURL are part of how the catalogue is addressed, and none of them change. The docURL != null test is redundant, because Match.Value is never null, but it is harmless and outside this task. The redirect still passes false. The header comment currently says the number is shown "on any exception". That becomes incomplete, so I am rewording it to list the no-session, no-scan-set and no-link cases alongside exceptions.

Callers are unaffected in shape. The detail page links to uli.aspx?uli= with the record's ULI, and the site test fetches uli.aspx?uli=5001. Both still hit Page_Load and findNavURL with the same query value. The one observable difference is that a lookup that completes without finding a record now renders the encoded number instead of an empty label.

A test should pin down four things. When the first response has no session ID, the page shows the number and no scan request is issued. When the scan response has no direct link, the page shows the number. When a link is found, the response is a redirect and the label is not filled. A timeout still shows the number without writing to the error log. An input containing markup characters should come back HTML-encoded in the label on each of the non-redirect paths, since they now all share one assignment.

@@ -2,8 +2,8 @@
  * Turns a ULI number from the query string into a redirect to the matching record in a remote
  * library catalogue. findNavURL makes two HTTP GETs in order: the first opens a session and yields
  * ALEPH_SESSION_ID, and the second scans by the number under that session and searches the
- * returned HTML for a direct record link. On any exception, errors other than timeouts are logged
- * and the encoded number is shown in lblULI.
+ * returned HTML for a direct record link. If no session, scan set or record link turns up, or on
+ * any exception, the encoded number is shown in lblULI; errors other than timeouts are logged.
  */
 using System;
 using System.Linq;
@@ -29,15 +29,13 @@
 
     private void findNavURL(string uli)
     {
+        // Stays false unless a direct record link is found and the redirect is issued.
+        bool redirected = false;
         try
         {
             // Follow steps to find working direct link into ULI book
             Random rnd;
             string sURL;
-            WebRequest DataPage;
-            HttpWebResponse DataResp;
-            Stream DataStrm;
-            StreamReader DataStrmRd;
             string DataStr;
 
             Regex regRgx;
@@ -52,15 +50,7 @@
             // A random nine-digit RN value requests a new session, and the session ID is read from
             // the HTML that comes back.
             sURL = "http://aleph3.libnet.ac.il/F?RN=" + rnd.Next(100000000, 999999999).ToString();
-            DataPage = WebRequest.Create(@sURL);
-            // Timeout is in milliseconds, so each request gives up after two seconds and the
-            // exception goes to the catch block.
-            DataPage.Timeout = 2000;
-            DataResp = (HttpWebResponse)DataPage.GetResponse();
-            DataStrm = DataResp.GetResponseStream();
-            DataStrmRd = new StreamReader(DataStrm);
-            DataStr = DataStrmRd.ReadToEnd();
-            DataResp.Close();
+            DataStr = fetchPage(sURL);
             //FIND THE ALEPH_SESSION_ID IN THE RESPONSE
 
             regRgx = new Regex("ALEPH_SESSION_ID[ =]*([A-Z0-9]*)");
@@ -72,7 +62,9 @@
             //THE VALUE FOR THE ALEPH_SESSION_ID IS SET
             //NOW WE WE'LL NAVIGATE TO THE ULI CONTROL NUMBER AND SET THE DRSCAN SET
             //THIS ROUTINE UTILIZES THE SESSION ID TO PING THE SERVER
-            if (ALEPH_SESSION_ID != null)
+            // Groups[1] is never null, so an empty value is what signals a missing session;
+            // without it the scan set pattern below would match any hyphen and five digits.
+            if (ALEPH_SESSION_ID.Length > 0)
             {
                 // Reuses the first response to find the session ID plus a hyphen and exactly five
                 // digits, e.g. ABC123-00042, which becomes the scan request path.
@@ -80,14 +72,13 @@
                 mtchToMake = regRgx.Match(DataStr);
                 drScanSetNumber = mtchToMake.Value;
 
+                // Without a scan set the scan URL would have no session path, so stop here and
+                // let the finally block show the number.
+                if (drScanSetNumber.Length == 0)
+                    return;
+
                 sURL = "http://aleph3.libnet.ac.il/F/" + drScanSetNumber + "?func=scan&scan_code=UID&local_base=ULI02&scan_start=" + uli;
-                DataPage = WebRequest.Create(@sURL);
-                DataPage.Timeout = 2000;
-                DataResp = (HttpWebResponse)DataPage.GetResponse();
-                DataStrm = DataResp.GetResponseStream();
-                DataStrmRd = new StreamReader(DataStrm);
-                DataStr = DataStrmRd.ReadToEnd();
-                DataResp.Close();
+                DataStr = fetchPage(sURL);
 
                 regRgx = new Regex("http://aleph3.libnet.ac.il:80/F/" + ALEPH_SESSION_ID + "-[0-9]{5,5}[?]func=direct&doc_number=[0-9]*");
                 mtchToMake = regRgx.Match(DataStr);
@@ -100,6 +91,7 @@
                     // Passing false lets the page finish its lifecycle instead of ending the
                     // response at once.
                     Response.Redirect(docURL, false);
+                    redirected = true;
                 }
             }
         }
@@ -110,8 +102,29 @@
             {
                 bizObject.logErrs(err.ToString());
             }
+        }
+        finally
+        {
+            // Every path that ends without a redirect (an exception, no session, no scan set
+            // or no record link) shows the number instead of leaving the page blank.
             // HTML-encoding keeps the query value from being rendered as markup.
-            lblULI.Text = HttpUtility.HtmlEncode(uli);
+            if (!redirected)
+                lblULI.Text = HttpUtility.HtmlEncode(uli);
+        }
+    }
+
+    // Fetches one catalogue page and returns its HTML. Timeout is in milliseconds, so each
+    // request gives up after two seconds and the exception reaches the catch block in
+    // findNavURL. The response, stream and reader are released even when reading fails.
+    private string fetchPage(string sURL)
+    {
+        WebRequest DataPage = WebRequest.Create(@sURL);
+        DataPage.Timeout = 2000;
+        using (HttpWebResponse DataResp = (HttpWebResponse)DataPage.GetResponse())
+        using (Stream DataStrm = DataResp.GetResponseStream())
+        using (StreamReader DataStrmRd = new StreamReader(DataStrm))
+        {
+            return DataStrmRd.ReadToEnd();
         }
     }
 }
